The check-box tab only tells the user that the cell link is wrong when the whole dialog is accepted. At that point a modal message box appears, and once it closes nothing marks the field that caused it. A user who types a bad link, such as a formula like 1+2 or a half-typed sheet reference, gets no hint until they press OK.

I'd like the link box to show an inline error marker as soon as the user leaves it with text that isn't a usable worksheet reference. The marker should stay until the text is changed, and it should also mark the field when acceptance fails. The existing message-box behaviour and the rules for what counts as a valid link stay as they are.

Today the link text is checked in exactly one place, `ValidateData`. It resolves the owning `ModelessFormBase`'s `OwnerSpread`, calls `IsValidReference`, and on failure loads the "ReferenceInvalid" string from the `GoalSeekForm` resources. It then shows it with `MessageBox.Show`, focuses the inner `TextBox` and selects all its text. That is the only feedback the tab gives. Nothing happens while the user is still filling in the dialog, and after the message box closes there is no lasting sign of which field failed. The box only has the focus.

Take the text "1+2". `ParseFormula` should accept it and return an expression. `Evaluate` then yields a number, which matches none of the three reference cases in the switch, so `IsValidReference` returns false. At present the user learns this only on OK. With the new behaviour, tabbing out of the box puts an error icon beside it, with the same "ReferenceInvalid" text as its tooltip. The text "A1" evaluates to a reference on the active sheet. Its source is a `WorksheetBase`, so it is valid and no icon appears in either the old or the new version. Empty text stays valid because of the early `string.IsNullOrEmpty` return, so a blank link never gets an icon.

For the marker I use a standard `ErrorProvider`. It lives in System.Windows.Forms, which the file already imports, so no new import is needed. The class already declares `_commonComponents` and disposes it in `Dispose`, but it is never assigned. I create it as a `System.ComponentModel.Container` in `InitializeComponent` and construct the provider with that container. The existing `Dispose` override then releases the provider with no new cleanup code, and I only update its comment to say what the container owns. I wrap the provider in `BeginInit`/`EndInit` the way designer code does, and set `BlinkStyle` to `NeverBlink` so the icon doesn't flash at the user.

When the check runs is the main design choice. Checking on every keystroke would be wrong for this field. While someone types a sheet-qualified reference, the text passes through states like "Sheet1!" that are invalid only because they are unfinished, and the icon would flicker through the whole edit. So I check on `Leave` of the inner text box, the same `txtCellLink.TextBox` that `ValidateData` already focuses. On `TextChanged` I only clear the icon, because it described the old text and nothing is known about the new text until the user leaves the box or accepts the dialog. This also covers the case where the user fills the box by selecting a range on the sheet. That probably raises `TextChanged` on the inner box too, which simply clears any stale marker.

The `Leave` handler must not assume the form the way `ValidateData` does with its hard cast. `Leave` can fire in situations `ValidateData` never sees, such as while the dialog is being torn down, or before the tab is placed on a form. So I use `FindForm() as ModelessFormBase` and skip the check when that gives null, since there is no spread to resolve against. I also skip the check when `txtCellLink` is not visible. `LoadControl` hides it for control types that are neither check boxes nor option buttons, and a hidden field should never carry an icon. This guard exists only because the new handler runs outside the validation path. It is not a general null-safety pass.

The handler opens no message box and does not steal the focus. A modal box on every focus change would be much more intrusive than the problem it reports, and the user may well be heading for another field on purpose. The modal path stays in `ValidateData`, which still blocks acceptance exactly as before.

`ValidateData` keeps its condition, message box caption, icon, focus and selection behaviour unchanged. The difference is that on failure it also sets the error marker, so the icon remains beside the box after the message closes. On success it clears the marker, in case one was left over. To avoid building the resource lookup twice, I move the `ResourceManager` creation and the "ReferenceInvalid" lookup into a small private static helper. `ValidateData` and the `Leave` handler both call it, so the tooltip and the message box always show identical text.

Layout needs one adjustment. `ErrorProvider` draws its icon inside the parent of the control it annotates, which here is `tblTop`. `tblTop` auto-sizes with `GrowAndShrink` to fit the label and the text box, so an icon to the right of `txtCellLink` would be clipped if the box kept a small right margin. I give `txtCellLink` an explicit margin with 22 pixels on the right. I align the icon `MiddleRight` with a padding of 3. A standard 16-pixel icon plus that padding fits inside the margin. The cost is that the link row becomes slightly wider than before, which the auto-sizing panels absorb.

I attach the two handlers in the constructor after `InitializeComponent` and `InitializeText`. They go on `txtCellLink.TextBox` because the file already reaches into that inner box for focus and selection. I add a comment above them to say why they go on the inner text box.

What stays the same matters for the other tabs. `IsValidReference` is untouched: same signature, same static access, same rules. The drop-down, list box and spinner tabs call it with their own text boxes and spreads, and they keep getting the same answers. `AcceptData` still copies the raw link text whether or not the icon is showing. The icon is purely advisory, and acceptance is still gated only by `ValidateData`.

`LoadControl` needs no change. When it fills `txtCellLink.Text` from the control, the text box raises `TextChanged` if the value differs. That clears an icon that could not have been set yet anyway, because the box has never been left at that point.

A test should pin down several cases. Leaving the box with "1+2" on a hosted tab sets a non-empty error on `txtCellLink`. Leaving it with "A1" or with empty text leaves the error empty. Typing any character after an error clears it without a further check. A failing `ValidateData` still returns false and leaves the error set, while a passing one clears it. It is also worth confirming that leaving the box when the tab is not on a `ModelessFormBase`, or when `LoadControl` has hidden the link box, neither throws nor sets an error.

@@ -47,6 +47,13 @@
 
     private System.Windows.Forms.CheckBox chk3DShading;
 
+    /// <summary>
+    /// Shows an icon beside the link box while its text is not a usable worksheet reference, so the
+    /// problem is visible as soon as the user leaves the box instead of only when the dialog is
+    /// accepted.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider errCellLink;
+
     #endregion
 
     /// <summary>
@@ -66,6 +73,10 @@
         this._spread = spread;
         InitializeComponent();
         InitializeText();
+        // The handlers go on the inner text box, the same one ValidateData focuses, so leaving
+        // the box or typing into it is seen however the host control wraps it.
+        this.txtCellLink.TextBox.Leave += new EventHandler(this.txtCellLink_Leave);
+        this.txtCellLink.TextBox.TextChanged += new EventHandler(this.txtCellLink_TextChanged);
     }
 
     public void AcceptData(IShape shape)
@@ -186,8 +197,10 @@
         // The reference is resolved against the spread of the hosting ModelessFormBase, so this
         // tab must sit on such a form before validation or the cast fails.
         if (!IsValidReference(this.txtCellLink.Text, ((ModelessFormBase)(this.FindForm())).OwnerSpread)) {
-          System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(GoalSeekForm));
-          string message = rm.GetString("ReferenceInvalid");
+          string message = GetReferenceInvalidMessage();
+          // The icon stays beside the link box after the message closes, so the user still sees
+          // which field needs correcting.
+          this.errCellLink.SetError(this.txtCellLink, message);
           MessageBox.Show(message, _spread.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
           // Focusing the link box and selecting all its text lets the user retype it straight away
           // after closing the message.
@@ -195,7 +208,51 @@
           this.txtCellLink.TextBox.SelectAll();
           return false;
         }
+        this.errCellLink.SetError(this.txtCellLink, string.Empty);
         return true;
+    }
+
+    /// <summary>
+    /// Text shown both in the validation message box and beside the link box. It comes from the
+    /// goal seek resources, which hold the shared wording for a bad reference.
+    /// </summary>
+    private static string GetReferenceInvalidMessage()
+    {
+        System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(GoalSeekForm));
+        return rm.GetString("ReferenceInvalid");
+    }
+
+    /// <summary>
+    /// Checks the link text when the user leaves the box and shows or clears the error icon. Unlike
+    /// ValidateData it opens no message box and does not pull the focus back, so the user can keep
+    /// working on other fields. The check is skipped while the tab is not on a ModelessFormBase,
+    /// because there is no spread to resolve the reference against, and while the link box is
+    /// hidden by LoadControl.
+    /// </summary>
+    private void txtCellLink_Leave(object sender, EventArgs e)
+    {
+        ModelessFormBase form = this.FindForm() as ModelessFormBase;
+        if (form == null || !this.txtCellLink.Visible)
+        {
+            return;
+        }
+        if (IsValidReference(this.txtCellLink.Text, form.OwnerSpread))
+        {
+            this.errCellLink.SetError(this.txtCellLink, string.Empty);
+        }
+        else
+        {
+            this.errCellLink.SetError(this.txtCellLink, GetReferenceInvalidMessage());
+        }
+    }
+
+    /// <summary>
+    /// Any change to the link text removes the icon, since it described the previous text. The new
+    /// text is checked again when the box loses focus or the dialog is accepted.
+    /// </summary>
+    private void txtCellLink_TextChanged(object sender, EventArgs e)
+    {
+        this.errCellLink.SetError(this.txtCellLink, string.Empty);
     }
 
     /// <summary>
@@ -216,8 +273,8 @@
     #region Dispose
 
     /// <summary>
-    /// Releases the component container only on explicit disposal, then lets the base class release
-    /// the child controls.
+    /// Releases the component container, which owns the link error provider, only on explicit
+    /// disposal, then lets the base class release the child controls.
     /// </summary>
     protected override void Dispose( bool disposing )
     {
@@ -247,6 +304,9 @@
         this.lblCellLink = new System.Windows.Forms.Label();
         this.txtCellLink = new FarPoint.Win.Spread.ModelessTextBox();
         this.chk3DShading = new System.Windows.Forms.CheckBox();
+        this._commonComponents = new System.ComponentModel.Container();
+        this.errCellLink = new System.Windows.Forms.ErrorProvider(this._commonComponents);
+        ((System.ComponentModel.ISupportInitialize)(this.errCellLink)).BeginInit();
         this.tblTop.SuspendLayout();
         this.tblMain.SuspendLayout();
         this.SuspendLayout();
@@ -308,6 +368,12 @@
         this.txtCellLink.SeparatorChar = ',';
         this.txtCellLink.Width = 170;
         this.txtCellLink.TabIndex = 1;
+        // The wider right margin leaves room inside tblTop for the error icon, which would
+        // otherwise be clipped by the auto-sized panel.
+        this.txtCellLink.Margin = new System.Windows.Forms.Padding(3, 3, 22, 3);
+        this.errCellLink.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errCellLink.SetIconAlignment(this.txtCellLink, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+        this.errCellLink.SetIconPadding(this.txtCellLink, 3);
         this.chk3DShading.AutoSize = true;
         this.chk3DShading.Name = "chk3DShading";
         this.chk3DShading.TabIndex = 3;
@@ -344,6 +410,7 @@
         this.tblTop.PerformLayout();
         this.tblMain.ResumeLayout(false);
         this.tblMain.PerformLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.errCellLink)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
